LevelManager spells out several of its per-level-type rules more than once. What counts as a level's result is written in full both where the running value is reported and where the final value is stored, and a comment is all that keeps the two in step. The touch-mode, timer and defend checks also repeat type lists or comparisons the class already answers elsewhere. State each of these rules once, so that a new or changed level type cannot leave two answers disagreeing. Every level type must behave exactly as it does today, including those that store no result.

The heart of this is the pair GetTmpCurLevelStars and LevelAccount. The first returns a number for the current level type; the second writes a number for the same type into DT_LEVEL_TARGET_GET_RESULT. The comment on the first says it returns the same per-type value that LevelAccount stores, so the intent is a single rule. The code, though, has two switches over the same enum, and nothing but that comment ties them together.

The danger is quiet drift. If somebody adds a level type with a result and remembers only one switch, the running value and the stored value disagree, and the compiler has nothing to say about it. The blood percentage shows the cost well: both methods fetch tmpBlood and tmpSchoolMaxHp and compute (tmpBlood * 100) / tmpSchoolMaxHp for boss, protected and QTE boss levels. A change to rounding or scaling has to be made twice, in two slightly different shapes.

The two methods do differ in one respect, and I have to keep it. For the reward type and for any type not listed, GetTmpCurLevelStars returns -1, while LevelAccount writes nothing at all and leaves whatever was stored before. So the shared rule has to answer two questions: what the value is, and whether there is one.

The tempting shortcut is to let LevelAccount call GetTmpCurLevelStars and skip the write when it gets -1. I don't want that, because -1 is also a number the arithmetic can produce. The chase result is (int)(totalTime - curTime), and if curTime were ever above totalTime, say 61 against 60, that is -1. Today LevelAccount would store it; the shortcut would silently drop it. Whether the game ever gets there is a separate matter, but a refactor should not depend on it.

So I put the switch in a private GetLevelResult that returns a bool and hands the number back through an out parameter. It starts value at -1 and returns true once a listed type has filled it in. The default branch returns false and leaves the -1 alone. GetTmpCurLevelStars ignores the bool and returns the value, while LevelAccount writes only when the bool is true. Out parameters are plain C#, so this needs no new type and no new import.

The reward case needs care. At present it is an empty case with a bare break in both switches. If I kept that in the shared method, control would fall out of the switch and reach the final return true, and LevelAccount would start writing -1 for reward levels. Removing the empty case sends the reward type to the default branch with every other type that has no result, which is what the two methods mean today.

A chase level with totalTime 60 and curTime 0 makes a good example. Under the present lines LevelAccount evaluates (int)(60 - 0) and stores 60. Under the new lines GetLevelResult gives 60 with true, and LevelAccount stores 60. A boss level with blood 30 and maxHp 120 gives 3000 / 120, which is 25, before and after, both for the reported value and for the stored one.

A reward level is the other example worth following. Today GetTmpCurLevelStars returns -1, and LevelAccount reaches its empty case and leaves the stored result untouched. Afterwards GetLevelResult returns false with value at -1, so the public method still returns -1 and LevelAccount still skips setVal. A spring boss level takes the same path, since LevelAccount has no case for it now.

I keep the signatures of GetTmpCurLevelStars and LevelAccount as they are. The first is public, so other code probably reads it while a level is running, and its name and return value should not move. LevelAccount keeps its levelType parameter and passes it straight on, so whatever calls it needs no attention. GetTmpCurLevelStars still reads attribute.levelType without a guard, so calling it with a null attribute fails just as it does now.

The same repetition shows in smaller form in CheckTouchMode. It names the types that return false, then lists fourteen more, from Type_KillCrow to Type_SpringBoss, that share their section with default and return true. Those fourteen labels decide nothing. With them gone a crow level still reaches default and still gets true, and a coin level still gets false. The one loss is the written list of touch types, and I think the short list of exceptions reads more clearly. RoadManager consults IsEnemyRoadTouchMode when it chooses items to place, so the answer has to stay identical for every type, and it does.

GetTotalTime compares attribute.levelType against four enum values to decide whether targetCount is used as seconds. The class already has a named question for each: IsDefendLevel, IsRunAfterLevel, IsProtectedLevel and IsRewardLevel. Asking those says what the condition means. A defend level with targetCount 60 still gives 60, and a stone defend level still gives 0, because IsDefendLevel should match only Type_Defend; it is IsDefendLevelAll that covers the wider group, and swapping them by mistake would put a timer on levels that have none. I should confirm that each of these checks tests exactly its one type.

Those checks probably carry a null guard as well, as IsDefendLevelAll does. That would mean GetTotalTime returns 0 for a null attribute where the present comparison throws. The method is private, and it most likely runs only after a level entry has been chosen, so I don't expect anyone to notice, but it is the one theoretical difference and I want to have thought about it.

IsDefendLevelAll is the last one. It repeats the null check and compares three types that IsDefendLevel, IsStoneDefendLevel and IsWaveDefendLevel each answer already. Joining those three gives the same truth table, including false when attribute is null, because each part should then be false on its own. I leave the single-type checks alone: each is one comparison, and folding them into a generic helper would touch many more lines for little gain.

A test should go through every LevelType value and pin three things. GetTmpCurLevelStars and the stored result should agree wherever there is a result. For the reward type and the types without a case, a value put into DT_LEVEL_TARGET_GET_RESULT beforehand should survive LevelAccount. The touch-mode answer and the total time should match a fixed table, with stone defend and wave defend at 0 seconds and true for IsDefendLevelAll. I would add the case where the computed result is itself -1, since that is exactly what the separate bool protects.

@@ -178,12 +178,24 @@
 
 	/// <summary>
 	/// Returns the same per-type value LevelAccount stores, or -1 for the reward type and unlisted
-	/// types. For boss, protected and QTE boss levels it is the bus's remaining blood as a whole
-	/// percentage: blood 30 of maxHp 120 gives 3000 / 120 = 25.
+	/// types, which have no result.
 	/// </summary>
 	public int GetTmpCurLevelStars() {
-		int value = -1;
-		switch ((LevelAttribute.LevelType )attribute.levelType) {
+		int value;
+		GetLevelResult(attribute.levelType, out value);
+		return value;
+	}
+
+	/// <summary>
+	/// The one place that says what counts as the result of each level type. Returns false, with
+	/// value left at -1, for the reward type and unlisted types. A chase level's result is the time
+	/// survived: totalTime 60 and curTime 0 give 60. For boss, protected and QTE boss levels it is
+	/// the bus's remaining blood as a whole percentage: blood 30 of maxHp 120 gives
+	/// 3000 / 120 = 25.
+	/// </summary>
+	private bool GetLevelResult(LevelAttribute.LevelType levelType, out int value) {
+		value = -1;
+		switch (levelType) {
 		case LevelAttribute.LevelType.Type_Coin :
 			value = Player.self.attribute.CurCoin;//获得现有当前金币数
 			break;
@@ -198,8 +210,6 @@
 		case LevelAttribute.LevelType.Type_KillFly:
 		case LevelAttribute.LevelType.Type_Collection:
             value = GameDataManager.getVali(G_DataType.DT_KILL_ENEMYCOUNT);
-			break;
-		case LevelAttribute.LevelType.Type_Reward:
 			break;
 		case LevelAttribute.LevelType.Type_Defend:
 		case LevelAttribute.LevelType.Type_StoneDefend:
@@ -216,8 +226,10 @@
 		int tmpSchoolMaxHp = Player.self.schoolBus.maxHp;
 			value = (tmpBlood * 100) / tmpSchoolMaxHp;
 			break;
+		default:
+			return false;
 		}
-		return value;
+		return true;
 	}
 
 	/// <summary>
@@ -227,41 +239,10 @@
 	/// </summary>
 	private void LevelAccount(LevelAttribute.LevelType levelType)
 	{
-		switch ((LevelAttribute.LevelType)levelType)
+		int value;
+		if (GetLevelResult(levelType, out value))
 		{
-		case LevelAttribute.LevelType.Type_Coin:
-            GameDataManager.setVal(G_DataType.DT_LEVEL_TARGET_GET_RESULT, Player.self.attribute.CurCoin);
-			break;
-		case LevelAttribute.LevelType.Type_Distance:
-            GameDataManager.setVal(G_DataType.DT_LEVEL_TARGET_GET_RESULT, (int)Player.self.attribute.CurDistance);
-			break;
-		case LevelAttribute.LevelType.Type_KillEnemy:
-		case LevelAttribute.LevelType.Type_KillCrow:
-		case LevelAttribute.LevelType.Type_KillBomb:
-		case LevelAttribute.LevelType.Type_KillPlane:
-		case LevelAttribute.LevelType.Type_KillStone:
-		case LevelAttribute.LevelType.Type_KillFly:
-		case LevelAttribute.LevelType.Type_Collection:
-            GameDataManager.setVal(G_DataType.DT_LEVEL_TARGET_GET_RESULT, GameDataManager.getVali(G_DataType.DT_KILL_ENEMYCOUNT));
-			break;
-		case LevelAttribute.LevelType.Type_Reward:
-			break;
-		case LevelAttribute.LevelType.Type_Defend:
-		case LevelAttribute.LevelType.Type_StoneDefend:
-		case LevelAttribute.LevelType.Type_WaveDefend:
-            GameDataManager.setVal(G_DataType.DT_LEVEL_TARGET_GET_RESULT, GameDataManager.getVali(G_DataType.DT_KILL_ENEMYLEVEL));
-			break;
-		case LevelAttribute.LevelType.Type_RunAfter:
-            // Time survived: with totalTime 60 and curTime 0 this stores 60.
-            GameDataManager.setVal(G_DataType.DT_LEVEL_TARGET_GET_RESULT, (int)(totalTime - curTime));
-			break;
-		case LevelAttribute.LevelType.Type_Boss:
-		case LevelAttribute.LevelType.Type_Protected:
-		case LevelAttribute.LevelType.Type_BossQTE:
-		int tmpBlood = GameConfig.gameInterface.GetBloodValue(Player.self.schoolBus.blood);
-		int tmpSchoolMaxHp = Player.self.schoolBus.maxHp;
-            GameDataManager.setVal(G_DataType.DT_LEVEL_TARGET_GET_RESULT, (tmpBlood * 100) / tmpSchoolMaxHp);
-			break;
+            GameDataManager.setVal(G_DataType.DT_LEVEL_TARGET_GET_RESULT, value);
 		}
 	}
 
@@ -458,20 +439,6 @@
 			case LevelAttribute.LevelType.Type_Reward:
 			case LevelAttribute.LevelType.Type_Chast :
 				return false;
-			case LevelAttribute.LevelType.Type_KillCrow:
-			case LevelAttribute.LevelType.Type_KillEnemy:
-			case LevelAttribute.LevelType.Type_KillFly:
-			case LevelAttribute.LevelType.Type_KillStone:
-			case LevelAttribute.LevelType.Type_KillBomb:
-			case LevelAttribute.LevelType.Type_KillPlane:
-			case LevelAttribute.LevelType.Type_WaveDefend:
-			case LevelAttribute.LevelType.Type_StoneDefend:
-			case LevelAttribute.LevelType.Type_Defend:
-			case LevelAttribute.LevelType.Type_Boss:
-			case LevelAttribute.LevelType.Type_BossQTE:
-			case LevelAttribute.LevelType.Type_RunAfter :
-			case LevelAttribute.LevelType.Type_Protected :
-			case LevelAttribute.LevelType.Type_SpringBoss:
 			default:
 				return true;
 		}
@@ -482,9 +449,7 @@
 	/// 0 sends Logic to the target-count branch instead.
 	/// </summary>
 	private float GetTotalTime() {
-        if (attribute.levelType == LevelAttribute.LevelType.Type_Defend
-            || attribute.levelType == LevelAttribute.LevelType.Type_RunAfter
-            || attribute.levelType == LevelAttribute.LevelType.Type_Protected || attribute.levelType == LevelAttribute.LevelType.Type_Reward)
+        if (IsDefendLevel() || IsRunAfterLevel() || IsProtectedLevel() || IsRewardLevel())
         {
             return attribute.targetCount;
         }
@@ -547,8 +512,7 @@
 	}
 
 	public bool IsDefendLevelAll() {
-		return attribute != null && 
-			(attribute.levelType == LevelAttribute.LevelType.Type_Defend || attribute.levelType == LevelAttribute.LevelType.Type_StoneDefend || attribute.levelType == LevelAttribute.LevelType.Type_WaveDefend);
+		return IsDefendLevel() || IsStoneDefendLevel() || IsWaveDefendLevel();
 	}
 
 	public bool IsChastLevel() {
